The text of a data change puts the old and new value side by side and writes every line of both, including lines that did not change. For a long value with one altered line, the reader has to hunt for it. Callers should be able to ask for the text with each run of matching lines collapsed to a single "..." row. The text they get today must stay the default.

The loop that writes the two columns runs for as long as either array still has a line, and it writes a row on every pass. Nothing in it asks whether the two cells agree. That is fine for a value of a few lines, but for a long one the single altered line is buried among rows that say the same thing twice. The need is for a way to pass over matching rows without losing the sense that something was passed over.

I make this a choice of the caller instead of changing what ToString() returns. Its text is probably shown or written somewhere that expects the full listing, so the parameterless method now delegates with false and its result stays as it is. An overload taking a bool fits better than a property on the entry. Whether to shorten the text concerns one rendering, not the recorded change, and entries are filled in property by property elsewhere in the program, where a display setting would be out of place.

The comparison stays by position, because that is how the rows are already paired. A real line-matching algorithm would cope better with a line inserted near the top, which shifts everything below it and makes those rows count as changed. It would also alter the layout and is far more than this needs. I compare trimmed text, since the old cells carry padding by the time the loop runs and would otherwise rarely equal their counterparts. The price is that a line differing only in surrounding whitespace counts as unchanged, so the parameter's comment says so.

Take an old value of "a", "b", "c" on three lines and a new value of "a", "x", "c". Today the loop writes the header row, then a beside a, b beside x, and c beside c. With the option on it writes the header row, "...", b beside x, and "...". That is no shorter here, but with 200 lines and only line 120 altered, 201 rows become four. With old "a" and new "a", "b", the last row has no old cell. The length checks make it count as changed, so it is written with the blank padding as before, after a "..." for the first line.

The header row needs no special case, because its two titles never match. The column width is still taken from the full old value, so a long skipped line can leave the remaining rows wider than necessary; I accept that to keep the columns as they are. Tests should pin that ToString() and ToString(false) agree, that adjacent matching rows give one "..." and separated runs give one each, that a row present on one side only is kept, and that the option makes no difference for an entry whose type is not Data.

@@ -131,6 +131,18 @@
         /// </summary>
         /// <returns>string of change log entries</returns>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Change log entries in string format, optionally without the unchanged lines of a data change
+        /// </summary>
+        /// <param name="changedLinesOnly">True to write each run of unchanged lines in the diff of a
+        /// data change as a single "..." row. Lines are compared by position and without surrounding
+        /// whitespace. Other change types are not affected.</param>
+        /// <returns>string of change log entries</returns>
+        public string ToString(bool changedLinesOnly)
         {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append(this.ChangeType.ToString());
@@ -184,8 +196,25 @@
                     // example old "a" and new "x\ny" gives a blank old cell on the third row.
                     string padding = maxLength < 1 ? "" : new string(' ', maxLength);
                     int lineNum = 0;
+                    bool previousSkipped = false;
                     for (; oldValueLines.Length > lineNum || newValueLines.Length > lineNum; lineNum++)
                     {
+                        if (changedLinesOnly)
+                        {
+                            // Line 0 holds the two headers, which always differ, so it is always
+                            // written. A line that exists on one side only counts as changed.
+                            bool unchanged = oldValueLines.Length > lineNum && newValueLines.Length > lineNum
+                                && oldValueLines[lineNum].Trim() == newValueLines[lineNum].Trim();
+                            if (unchanged)
+                            {
+                                if (!previousSkipped)
+                                    strBuilder.AppendLine("...");
+                                previousSkipped = true;
+                                continue;
+                            }
+                            previousSkipped = false;
+                        }
+
                         if (oldValueLines.Length > lineNum)
                         {
                             strBuilder.Append(oldValueLines[lineNum]);
